The payout step builds payout transactions for approved and for suspended results in two nearly identical loops. For each dealer it filters the results by status once, then checks the filtered list and filters the same results again with the same condition. The only real difference between the two loops is the payment status they write. This duplication makes it easy to change one path, such as the amount mapping, the flag handling or the commit timing, and forget the other. I want a single shared code path for both statuses. Behaviour, ordering and per-result commits must stay exactly as they are.

For each dealer group, the present loop body builds two lists from `dealer.EvaluationResults`: `SuspendedPayments` and `pendingPayments`. It then loads the schema and runs two blocks. Each block is guarded by `Count() > 0` on one of those lists. Inside the guard, it filters `dealer.EvaluationResults` a second time with exactly the same predicate into a local named `EvaluationResultsDealer`. It then walks that list. For every item it re-fetches the result by `item.ID`, sets `IsPaymentTransfered` and `UpdateDate`, and attaches a new `PayoutTransaction`. It calls `UpdateAsync` and then `CompleteAsync`.

The two blocks match line for line except for one value, the `PaymentStatusId`. The approved block uses `PaymentStatusConstant.Ready_For_Payment` and the suspended block uses `PaymentStatusConstant.Instant_Wallet_Suspend`. Even the comment in the suspended block admits this ("Same transaction shape as for approved results, differing only in the suspended payment status").

The redundancy has two layers. The second `Where` in each block recomputes a list the method already holds. The `Count() > 0` guard protects a `foreach` that would do nothing on an empty list anyway. The larger layer is the copied transaction construction. A future change to the amount mapping, the sales person code or the per-result commit has to be made twice. If it is made only once, approved and suspended payouts silently diverge.

I plan to fold the shared work into one routine. It takes the list of results to transfer and the payment status to stamp on each new transaction. It lives as a local async function inside the dealer loop body and captures `dealer`, `currentDate`, `cycleTransactionId` and `schemaId` from the enclosing scope. The loop body then makes two calls: first with `pendingPayments` and the Ready_For_Payment status, then with `SuspendedPayments` and the Instant_Wallet_Suspend status. The existing `//Pending Payments` and `//Suspended` markers stay above the calls.

I chose a local function over a private method because of the dealer code. The transaction takes `dealer.dealerCode`, and the element type of `groupedByDealer.Items` and the type of `dealerCode` are defined elsewhere. A private method would need parameters of those types spelled out, and I would only be guessing. Capturing `dealer` avoids committing to a type I have not checked. It also keeps the helper next to its only use. C# allows a local function to be declared after the statements that call it in the same block, so the calls can stay at the top of the region and read in order. The payment status parameter is a `byte`, because both call sites already cast the constant to `byte` before assigning it.

I am also dropping the `Count() > 0` guards and the re-filtered `EvaluationResultsDealer` lists. `pendingPayments` holds exactly what the approved block re-filters, and `SuspendedPayments` holds exactly what the suspended block re-filters. Passing those lists straight in gives the same items in the same order. When a list is empty, the `foreach` does not run, so no `GetByIdAsync`, `UpdateAsync` or `CompleteAsync` happens. That is the same outcome the guard produced.

The order of effects must not move. Per dealer, the schema lookup still runs first, then every approved result, then every suspended result, each committed on its own. `UpdateDate` still takes the shared `currentDate` captured at the top of the method. `CreatedDate` still reads `DateTime.Now` per transaction. `GrossAmount` and `Amount` both still come from `item.Amount` of the grouped item, not from the re-fetched entity. The comment about the flag keeping results out of later selections stays inside the shared body. So do the comment about gross equalling net and the comment about committing per result. After the change, the per-result commit comment also describes the suspended path, which it always did in practice. The "Same transaction shape" comment goes away, because there is no second copy left for it to describe.

An example: a dealer has two approved results with amounts 50 and 70 and one suspended result of 30. The present code makes two Ready_For_Payment transactions of 50 and 70, then one Instant_Wallet_Suspend transaction of 30, with three commits in that order. The new code makes the same three transactions in the same order with the same commits. Now take a dealer whose only result is locked and has some status other than approved or suspended. Both lists are empty, so neither the old guarded blocks nor the new calls touch the database beyond the schema lookup. The result stays locked until its five-minute expiry, as before.

There are edge cases to consider. If `GetByIdAsync` returns null, the old code threw a null reference inside the loop, and the new code throws at the same point. The exception still propagates out through `RunAsync` into the failed status, so that stays unchanged. Nothing outside the loop body changes. `RunAsync`, the lock-taking query, the constructor and the public surface are untouched. The plugin host still constructs the plugin with a `UnitOfWork`, a logger and a mapper exactly as today.

A test should cover a mixed dealer like the one above. It should assert the count, amounts, `PaymentStatusId` values and order of the created transactions. It should also assert that every processed result ends with `IsPaymentTransfered` set and the shared `UpdateDate`. A second case should check that a group with no approved or suspended results creates no transactions and calls `CompleteAsync` only for the initial lock commit.

@@ -128,12 +128,17 @@
                 await unitOfWork.Schemas.GetSchemaIncludeSchemaHandlerType(schemaId);
 
                 //Pending Payments
-                if (pendingPayments.Count() > 0)
+                await TransferPaymentsAsync(pendingPayments, (byte)PaymentStatusConstant.Ready_For_Payment);
+
+                //Suspended
+                await TransferPaymentsAsync(SuspendedPayments, (byte)PaymentStatusConstant.Instant_Wallet_Suspend);
+
+                // Marks each given result of this dealer as transferred and attaches a payout
+                // transaction with the given payment status; approved and suspended results share
+                // this shape and differ only in that status. An empty list touches nothing.
+                async Task TransferPaymentsAsync(List<EvaluationResult> payments, byte paymentStatusId)
                 {
-
-                    var EvaluationResultsDealer = dealer.EvaluationResults.Where(x => x.StatusID == approvedStatus).ToList();
-
-                    foreach (var item in EvaluationResultsDealer)
+                    foreach (var item in payments)
                     {
                         //get currentitem 
                         var evaluationResultItem = await unitOfWork.EvaluationResults.GetByIdAsync(item.ID);
@@ -152,7 +157,7 @@
                             Amount = item.Amount,
                             CycleTransactionID = cycleTransactionId,
                             CreatedDate = DateTime.Now,
-                            PaymentStatusId = (byte)PaymentStatusConstant.Ready_For_Payment,
+                            PaymentStatusId = paymentStatusId,
                             SchemaID = schemaId,
                             SalesPersonCode = ""
                         };
@@ -162,39 +167,6 @@
                         // that dealer's earlier results already marked and paid out.
                         await unitOfWork.CompleteAsync();
                     }
-
-                }
-
-                //Suspended
-                if (SuspendedPayments.Count() > 0)
-                {
-
-                    var EvaluationResultsDealer = dealer.EvaluationResults.Where(x => x.StatusID == suspendedStatus).ToList();
-
-                    foreach (var item in EvaluationResultsDealer)
-                    {
-                        //get currentitem 
-                        var evaluationResultItem = await unitOfWork.EvaluationResults.GetByIdAsync(item.ID);
-                        evaluationResultItem.IsPaymentTransfered = true;
-                        evaluationResultItem.UpdateDate = currentDate;
-
-                        // Same transaction shape as for approved results, differing only in the
-                        // suspended payment status.
-                        evaluationResultItem.PayoutTransaction = new PayoutTransaction()
-                        {
-                            DealerCode = dealer.dealerCode,
-                            GrossAmount = item.Amount,
-                            Amount = item.Amount,
-                            CycleTransactionID = cycleTransactionId,
-                            CreatedDate = DateTime.Now,
-                            PaymentStatusId = (byte)PaymentStatusConstant.Instant_Wallet_Suspend,
-                            SchemaID = schemaId,
-                            SalesPersonCode = ""
-                        };
-
-                        await unitOfWork.EvaluationResults.UpdateAsync(evaluationResultItem);
-                        await unitOfWork.CompleteAsync();
-                    }
                 }
             }
         }
